The two per-stype goods-unit lists, GetStypePTypeUnitCYList and GetStypePTypeUnitListByOneSType, cannot return anything today. The batch they send is malformed in two ways. The SELECT is appended to the procedure call as bare text instead of as a string argument. The SELECT itself also refers to table names that are not in scope, has an extra closing parenthesis, and is missing columns that its outer layer and its ORDER BY read.

Both lists should reach the by-stype procedure as a well-formed quoted query. Calls, procedure arguments and returned column names must stay the same.

Both methods build a SELECT and then assemble a call of the form DbName.dbo.erpa8p_Get_ptype_yhpdetail_cx_list_by_stype DbName, then the SELECT, then trailing arguments. The call goes through OleDbHelper.ExecuteReaderReturnDataTable(sql, CommandType.Text). The SELECT is concatenated with a comma and no quotes. T-SQL only accepts constants or variables as EXEC arguments, so the batch fails to parse no matter what the SELECT says. Take DbName D with the first method. The text sent today is "D.dbo.erpa8p_Get_ptype_yhpdetail_cx_list_by_stype D,select Case ptUnit when 0 then '基本单位' ...,1, 0", and the server rejects it at "select".

Quoting alone would only move the failure into the procedure, which probably runs the text it receives. So I also look at the SELECT. In the first method the middle layer is "Select <Xiwa> ,ptUnit,ptUnit_Name,Price,0,'G' + convert(varchar(36), PTypeUnit.ptNumber) ...". That layer has no table or alias named PTypeUnit. Its FROM list is only the derived table a and ptype ptyp. The bare ptUnit and Price are ambiguous because ptype has its own ptUnit column, which the inner query reads as ptyp.ptUnit. The literal 0 has no name, and SQL Server requires every column of a derived table to be named.

The innermost query of both methods reads ptyp.ptUnit and ptyp.CalculationSystemValue while its own FROM is just "YHPQtyTempView p". The alias ptyp is declared one level up, as a sibling of the derived table a. A derived table cannot see its siblings, so those identifiers cannot be bound.

The parentheses in the first method do not balance. "from (" opens, "From (" opens, ") a" closes the inner one, and the tail then has ") a ) b". That is one close too many.

The ORDER BY names FILENAME and Code, but b exposes neither. ORDER BY after a derived table can only see that table's columns.

The second method has the same problems apart from the extra closing parenthesis, and a few of its own. Its filter reads "AND PTypeUnit.ptnumber ={0}", and its ptTid uses p.ptNumber, but p only exists inside the innermost query. It concatenates strXiwa, which is string.Empty in this method, so the middle layer starts "Select  ,ptUnit". That is a syntax error, and no Xiwa column exists for the outer "select Xiwa". The outer list also asks for ptUnit_Code, which no inner layer produces.

For the handover I follow the pattern of the employee, stock and department lists. The SELECT becomes a single-quoted literal, and its own quotes are doubled with Replace("'", "''"). Without the doubling, the embedded '基本单位', 'G' and '_' literals would end the argument early. I also considered binding the text as a positional OLE DB parameter. That would mean a different execution call from the ExecuteReaderReturnDataTable(sql, CommandType.Text) these methods make, and possibly a different connection, so I keep the call unchanged and change only the argument text. The trailing arguments stay as they are: ",1, 0" in the first method, and STypeID, index and 0 in the second.

For the query body I keep the existing three-layer shape and fix scope. The innermost query joins ptype itself: "FROM YHPQtyTempView p INNER JOIN ptype ptyp ON p.ptnumber=ptyp.ptnumber". Its ptyp references then bind inside its own scope. The middle layer keeps its ", ptype ptyp where a.ptnumber=ptyp.ptnumber". The Xiwa text from DbCommonFunc.XiwaSql may refer to ptyp columns, so removing that join could break it. The inner join returns the same rows the middle layer already kept, because the middle layer requires the same match. In the middle layer I qualify a.ptUnit, a.ptUnit_Name, a.Price and a.ptNumber. The unnamed 0 goes, since the outer select supplies its own constant 0. I pass ptyp.FileName and ptyp.Code through so the existing ORDER BY FILENAME, Code, ptTid resolves unchanged. I then remove the extra ") a".

One point still has to be checked against the schema: that ptype has a FileName column. The ordering clause already assumes that name, and it is probably the column meant. Code on ptype is well established.

In the second method the middle layer selects " 0 as Xiwa" instead of the empty strXiwa. This method receives no XiwaMaxNumber, so there is nothing to pass to XiwaSql. A constant zero gives the outer select its column without guessing at the Xiwa rules. ptUnit_Code uses the same Case expression as the first method: '基本单位' for unit 0, otherwise the unit name. The two by-stype lists then return the same column meanings. The filter becomes "a.ptnumber ={0}". STypeID still fills it unquoted, and it is still passed as its own procedure argument.

With DbName D, STypeID 5 and index 3, the second method today sends "D.dbo.erpa8p_Get_ptype_yhpdetail_cx_list_by_stype D,select Xiwa ,ptUnit,... AND PTypeUnit.ptnumber =5   ) b ORDER BY ...,5,3,0". Afterwards it sends "D.dbo.erpa8p_Get_ptype_yhpdetail_cx_list_by_stype D,'select Xiwa ,ptUnit,ptUnit_Name,Case ptUnit when 0 then ''基本单位'' else ptUnit_Name end ptUnit_Code,... AND a.ptnumber =5   ) b ORDER BY ...',5,3,0". The parentheses now balance as two opens and two closes: "from (", "From (", ") a", ") b".

Edge cases. A STypeID containing a quote would now be doubled inside the SELECT literal. It still goes raw into the separate argument, as today. A non-"1" XiwaMaxNumber in the first method still yields whatever XiwaSql returns for an empty input, and I do not touch that switch. The Chinese literal travels inside a non-N literal, just as the sibling lists send their text. I leave that alone to stay consistent with them.

Nothing else has to change. The signatures, names and returned column set (Xiwa, ptUnit, ptUnit_Name, ptUnit_Code, Price, the constant 0 and ptTid) stay as the outer selects list them, and the subclass that inherits these methods compiles as before. I update the comments next to both queries and the example beside the second call so they describe the quoted argument and the new a.ptnumber filter.

A test should capture the sql string for fixed inputs. It should check that the string contains DbName followed by ",'", that every embedded quote is doubled, that the text ends with "',1, 0" or "',5,3,0", and that no PTypeUnit or p.ptNumber reference is left outside the innermost query. Against a database, a test should check that both methods return a DataTable with the listed columns.

@@ -135,21 +135,24 @@
             }
 
             // ptUnit_Code is the literal 基本单位 when ptUnit is 0 and the unit name otherwise.
+            // ptype is joined inside the innermost query so its columns bind there; the middle
+            // layer reads a's columns by alias and carries FileName and Code for the ORDER BY.
             string strUserDefSql =
                 "select Case ptUnit when 0 then '基本单位' else ptUnit_Name end ptUnit_Code ,Xiwa,ptUnit,ptUnit_Name,Price,0 ,ptTid from ( Select " +
                 DbCommonFunc.XiwaSql(SqlWay.CommonSql, XiwaMaxNumber, strXiwa) +
-                ",ptUnit,ptUnit_Name,Price,0,'G' + convert(varchar(36), PTypeUnit.ptNumber) + '_' + convert(varchar(36), ptUnit) as ptTid  " +
+                ",a.ptUnit,a.ptUnit_Name,a.Price,ptyp.FileName,ptyp.Code,'G' + convert(varchar(36), a.ptNumber) + '_' + convert(varchar(36), a.ptUnit) as ptTid  " +
                 " From (" +
                 " SELECT p.ptNumber as ptNumber" +
                 ", p.ptUnit as ptUnit,ptyp.ptUnit as ptUnit_Name" +
                 " ,IsNull(ptyp.CalculationSystemValue,0)/IsNull(p.CalculationSystemValue,0) AS ChangeRate" +
                 " ,p.StkQty,0 as CheckQty,p.Price" +
-                " FROM YHPQtyTempView p ) a" +
+                " FROM YHPQtyTempView p INNER JOIN ptype ptyp ON p.ptnumber=ptyp.ptnumber ) a" +
                 " ,ptype ptyp" +
                 " where a.ptnumber=ptyp.ptnumber " +
-                " ) a ) b ORDER BY   FILENAME     ,Code  ,ptTid  ";
-
-            string sql = DbName + ".dbo.erpa8p_Get_ptype_yhpdetail_cx_list_by_stype " + DbName + "," + strUserDefSql + ",1, 0";
+                " ) b ORDER BY   FILENAME     ,Code  ,ptTid  ";
+
+            // The SELECT travels as a quoted literal, so its own single quotes are doubled.
+            string sql = DbName + ".dbo.erpa8p_Get_ptype_yhpdetail_cx_list_by_stype " + DbName + ",'" + strUserDefSql.Replace("'", "''") + "',1, 0";
 
             return OleDbHelper.ExecuteReaderReturnDataTable(sql, CommandType.Text);
         }
@@ -164,29 +167,31 @@
             string strXiwaKCJE = string.Empty;
             string strXiwaKCSL = string.Empty;
 
-            // STypeID fills {0} unquoted after "ptnumber =", and {1} supplies the closing ORDER BY
-            // text.
+            // Xiwa is the constant 0 because this list takes no XiwaMaxNumber, and ptUnit_Code
+            // follows the by-stype list above. STypeID fills {0} unquoted after "a.ptnumber =",
+            // and {1} supplies the closing ORDER BY text.
             string strUserDefSql = string.Format
                 (
-                "select Xiwa ,ptUnit,ptUnit_Name,ptUnit_Code,Price,0 ,ptTid from ( Select  " +
-                strXiwa +
-                ",ptUnit,ptUnit_Name,Price,0" +
-                ",'G' + convert(varchar(36), p.ptNumber) + '_' + convert(varchar(36), ptUnit) as ptTid   " +
+                "select Xiwa ,ptUnit,ptUnit_Name,Case ptUnit when 0 then '基本单位' else ptUnit_Name end ptUnit_Code,Price,0 ,ptTid from ( Select  " +
+                " 0 as Xiwa" +
+                ",a.ptUnit,a.ptUnit_Name,a.Price,ptyp.FileName,ptyp.Code" +
+                ",'G' + convert(varchar(36), a.ptNumber) + '_' + convert(varchar(36), a.ptUnit) as ptTid   " +
                 " From (" +
                 " SELECT p.ptNumber as ptNumber" +
                 ", p.ptUnit as ptUnit,ptyp.ptUnit as ptUnit_Name" +
                 " ,IsNull(ptyp.CalculationSystemValue,0)/IsNull(p.CalculationSystemValue,0) AS ChangeRate" +
                 " ,p.StkQty,0 as CheckQty,p.Price" +
-                " FROM YHPQtyTempView p ) a" +
+                " FROM YHPQtyTempView p INNER JOIN ptype ptyp ON p.ptnumber=ptyp.ptnumber ) a" +
                 " ,ptype ptyp" +
-                " where a.ptnumber=ptyp.ptnumber  AND PTypeUnit.ptnumber ={0} {1} ",
+                " where a.ptnumber=ptyp.ptnumber  AND a.ptnumber ={0} {1} ",
                 STypeID,
                 "  ) b ORDER BY   FILENAME     ,Code  ,ptTid  "
                 );
 
             // Example: DbName D, STypeID 5 and index 3 give
-            // "D.dbo.erpa8p_Get_ptype_yhpdetail_cx_list_by_stype D,<select>,5,3,0".
-            string sql = DbName + ".dbo.erpa8p_Get_ptype_yhpdetail_cx_list_by_stype " + DbName + "," + strUserDefSql + "," + STypeID + ',' + index.ToString() + ",0";
+            // "D.dbo.erpa8p_Get_ptype_yhpdetail_cx_list_by_stype D,'<select>',5,3,0", with the
+            // single quotes inside <select> doubled.
+            string sql = DbName + ".dbo.erpa8p_Get_ptype_yhpdetail_cx_list_by_stype " + DbName + ",'" + strUserDefSql.Replace("'", "''") + "'," + STypeID + ',' + index.ToString() + ",0";
 
             return OleDbHelper.ExecuteReaderReturnDataTable(sql, CommandType.Text);
         }
